When a card order request carries a number that cannot be read, the error does not say which field is at fault. The credential type, the receivable amount, the received amount and the payment type all fail with the same generic runtime text, so whoever integrates with this handler has to guess. We want each of these failures to name the field and show the value that was received, and to separate text that is not a number from a number that is out of range. Accepted values and the kinds of exception thrown should stay as they are.

The handler turns four request fields into numbers: credentialType through Int32.Parse, aeceivable and amount through Convert.ToDecimal, and payType through Convert.ToInt32 before the cast to PayType. Each call takes the field's text and lets whatever the runtime throws escape. The comment above the credentialType line says as much: the parse is outside the try, so the exception reaches the caller directly.

The trouble is what that exception says. A FormatException from any of these calls carries a general sentence about the input string, and an OverflowException a general sentence about the size of the type. Neither knows that the text came from a field called amount rather than aeceivable. With two decimal fields next to each other and two integer fields around them, the message alone cannot tell a client developer what to correct, and a stack trace is probably not something that developer gets to see.

Take credentialType sent as "a". Today Int32.Parse throws a FormatException with the runtime's own wording, which mentions no field. Under the new lines the same input still gives a FormatException, but its message is 凭证类型不是有效的整数：a. For an amount of "12,x" the present Convert.ToDecimal call fails with that same kind of general text, while the new code reports 实收金额不是有效的数字：12,x. The same text in aeceivable would start with 应收金额 instead, which is exactly the distinction that is missing now.

Range errors deserve their own wording. A payType of "99999999999" is made entirely of digits, so telling someone it is not a valid integer would send them looking for a stray character. The parse calls already separate the two cases by exception type, so I keep that separation and give the overflow case the message 支付方式超出范围：99999999999. The decimal fields get the same treatment, although overflowing a decimal takes a far longer number.

I considered the TryParse family, which would be shorter, but it returns a single false for both bad text and overflow, so the distinction would have to be rebuilt by hand. It would also push me towards throwing a plain Exception, which changes the type that leaves the handler. Something further up could be catching FormatException or OverflowException; that would need checking, and it is easier not to raise the question. Catching each type and throwing the same type again, with a better message and the original as its inner exception, leaves such a catch working.

Another option is to move the parsing inside the existing try, whose catch copies ex.Message into the response. That would turn a thrown exception into an error packet, a change of contract that improved wording does not call for, and the message would still be the vague one. So the parsing stays where it is, and the failures keep reaching the caller as exceptions.

Writing two catch clauses at each of the four sites would bury the assignments, so I put them in two small private static methods, ParseIntField and ParseDecimalField, placed after Handle. Each takes the display name of the field and its text. credentialType and payType share the integer one, and the two amounts share the decimal one. The display names are Chinese, as are the comment near the payType line and the value labels a reader of these messages would expect.

The set of accepted values must not move. ParseIntField uses Int32.Parse, which is what credentialType uses already, and for a non-null string Convert.ToInt32 applies the same rules under the current culture, so payType reads as before. ParseDecimalField keeps Convert.ToDecimal itself. Text with surrounding spaces, such as " 5 ", still parses in both. A value consisting only of spaces is not equal to the empty string, so it gets past a check like the one on amount and fails in the parse; its message then ends in blanks, but it still names the field. The cast to PayType is untouched, so an integer with no matching member is treated just as it is today.

What a caller will notice is the message text and the presence of an inner exception, nothing else. Anyone matching on the runtime's wording would be affected, but that wording depends on runtime version and language, so it is a poor thing to match on. The credentialType comment names Int32.Parse as the thrower, so it has to be reworded to point at the new method while keeping its remark about the try.

A test should send each of the four fields in turn with non-numeric text and pin the exception type, the field name and the echoed value. It should also send an oversized integer in credentialType and in payType and expect an OverflowException with the range wording. One more case with well-formed values in all four fields should confirm that the order receives the same numbers as before.

@@ -38,9 +38,9 @@
             }
             else
             {
-                // credentialType must parse as an int. Int32.Parse throws on text such as "a", and
-                // because this is outside the try the exception reaches the caller.
-                credentialType = Int32.Parse(req.Data["credentialType"].ToString());
+                // credentialType must parse as an int. ParseIntField throws on text such as "a",
+                // and because this is outside the try the exception reaches the caller.
+                credentialType = ParseIntField("凭证类型", req.Data["credentialType"].ToString());
             }
 
             if (req.Data["credential"] == null || req.Data["credential"].ToString() == "")
@@ -76,7 +76,7 @@
             }
             else
             {
-                order.Receivable = Convert.ToDecimal(req.Data["aeceivable"].ToString());
+                order.Receivable = ParseDecimalField("应收金额", req.Data["aeceivable"].ToString());
             }
             if (req.Data["amount"] == null || req.Data["amount"].ToString() == "")
             {
@@ -84,7 +84,7 @@
             }
             else
             {
-                order.Amount = Convert.ToDecimal(req.Data["amount"].ToString());
+                order.Amount = ParseDecimalField("实收金额", req.Data["amount"].ToString());
             }
 
             if (req.Data["payType"] == null || req.Data["payType"].ToString() == "")
@@ -95,7 +95,7 @@
             }
             else
             {
-                order.PayType = (PayType)Convert.ToInt32(req.Data["payType"].ToString());
+                order.PayType = (PayType)ParseIntField("支付方式", req.Data["payType"].ToString());
             }
             //可选
             if (req.Data["wsNo"] != null && req.Data["wsNo"].ToString() != "")
@@ -145,5 +145,41 @@
             }
             return res;
         }
+
+        // Parses an integer request field. The exception type is the one Int32.Parse throws, but
+        // the message names the field and shows the received text.
+        private static int ParseIntField(string fieldName, string text)
+        {
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(fieldName + "不是有效的整数：" + text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(fieldName + "超出范围：" + text, ex);
+            }
+        }
+
+        // Parses a decimal request field. The exception type is the one Convert.ToDecimal throws,
+        // but the message names the field and shows the received text.
+        private static decimal ParseDecimalField(string fieldName, string text)
+        {
+            try
+            {
+                return Convert.ToDecimal(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(fieldName + "不是有效的数字：" + text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(fieldName + "超出范围：" + text, ex);
+            }
+        }
     }
 }
